The three depth choices of the ditch task (the three, five and ten levels) are described in five places: three nearly identical Execute methods, the grading switch in TaskDigCompleted and the option switch in TaskBuildCompleted. Each depth's target, history number and correctness have to agree by hand across all of them, and ExecuteCorrect confusingly starts the shallow, wrongly graded dig. Please describe each choice once and make picking, building and grading all read from that description. The game must behave exactly as it does now.

Today the ditch task starts a dig through three overrides: ExecuteCorrect, ExecuteIncorrect1 and ExecuteIncorrect2. Each one sets TaskManager.Instance.TaskMode and this.TaskMode to Dig, then calls ChangeCurrentTargetObject with a hard-coded index, stores a DitchLevel in currentLevel, calls EnableOptionCollider with the same index and hides the task's own collider. The first two also clear canChangeScore. The third sets HasBeenAnsweredCorrectly instead. Apart from those literals, the three bodies are the same eight or nine lines.

Grading happens in TaskDigCompleted. It switches on currentLevel. The three and five cases record the task with AddNewTask(this, 1, false, gameObject) or AddNewTask(this, 2, false, gameObject), start InCorrectDialogues[0] and restore the task collider. The ten case adds 10 to the score if canChangeScore allows it, records AddNewTask(this, 3, true, gameObject), starts CorrectDialogue and hands the task to ExcavatorNavMesh. TaskBuildCompleted then maps optionIndex 0, 1 and 2 onto the three Execute methods through a second switch.

The problem is that one fact, "option k digs to level L at target k, is recorded as n and is or is not correct", is spread over all of these places. The target index appears twice in each Execute method. The level appears once there and again as a case label. The history number and correctness flag appear only in the grading switch, and the option order appears in TaskBuildCompleted. Adding a fourth depth, reordering the targets or changing which depth counts as right means editing every one of them and keeping them in step. The names make this worse: ExecuteCorrect starts the three level, which the grader then marks wrong, and only the method called ExecuteIncorrect2 leads to the correct dig.

I want one table of three entries, each holding the DitchLevel, the index into TargetObjectList, the history number passed to AddNewTask and a correctness flag. A small private readonly struct, DitchOption, fits this well. The table, DitchOptions, is a static readonly array in option order: three at target 0 with number 1 and incorrect, five at target 1 with number 2 and incorrect, ten at target 2 with number 3 and correct. That order matches what TaskBuildCompleted does today for optionIndex 0, 1 and 2, and the target indexes match the literals in the Execute methods.

With the table in place, a single private StartDig(DitchOption) carries the shared body. It sets both task modes to Dig, then either sets HasBeenAnsweredCorrectly (for the correct entry) or clears canChangeScore (for the others). After that it calls ChangeCurrentTargetObject with the entry's target index, stores the entry's level in currentLevel, calls EnableOptionCollider with the same index and calls EnableTaskColldier(false). I keep the statements in the same order as the current bodies, so the flag is still set before the target changes. The correct path still leaves canChangeScore alone and the incorrect paths still leave HasBeenAnsweredCorrectly alone. That matters because the score in the grader depends on canChangeScore.

The three Execute overrides stay, because they override TaskObject members and other code probably calls them by name. Each becomes a one-line call with its fixed table entry: ExecuteCorrect uses entry 0, ExecuteIncorrect1 uses entry 1 and ExecuteIncorrect2 uses entry 2. I am not renaming or remapping them. Doing so would change which dig a caller gets, and nothing asks for that. The doc comment on the table says plainly that ExecuteCorrect starts entry 0, the three level, while only entry 2 is graded as correct, so the odd naming is at least written down in one spot.

TaskBuildCompleted becomes a bounds check on optionIndex followed by StartDig(DitchOptions[optionIndex]). The old switch had no default, so any index other than 0, 1 or 2 did nothing. The check keeps that: a negative index or one at or past DitchOptions.Length starts no dig. I considered calling the Execute overrides from here as before, but they are now thin wrappers around the same table entries, so indexing the table directly does exactly the same work without a switch that repeats the order.

TaskDigCompleted keeps its opening lines, which set both modes to None, and its closing lines, which deselect the targets and reset currentLevel to none. In between, it looks up the entry for currentLevel through a small TryGetOption helper that walks DitchOptions and returns false when nothing matches. No entry has level none, so a dig completion without a prior choice still only deselects targets, as the existing reset comment describes. I only reword that comment from "matches no case" to "matches no option". When an entry is found, its IsCorrect flag picks between the two branches the switch had, and the branches use option.HistoryNumber instead of the literals 1, 2 and 3.

I considered a Dictionary keyed by DitchLevel instead of a linear search. With three entries, the loop is simpler, needs no extra import and keeps the table in option order, which TaskBuildCompleted and the Execute methods index by position. I also considered replacing currentLevel with an index into the table. However, currentLevel is what the header comment and the reset logic talk about, and the lookup by level costs nothing here, so I keep the field.

The two grading branches keep their exact calls and order. The incorrect branch calls AddNewTask with false, starts StartDialogueSingle(InCorrectDialogues[0]) and then EnableTaskColldier(true). The correct branch guards the AddScore(10) call and the canChangeScore reset, then calls AddNewTask with true, StartSmallDialogue(CorrectDialogue, true) and AddTaskObject on the ExcavatorNavMesh. The score stays 10. I don't want to add a named constant or any setting in this change, because its purpose is structural.

Here is one worked example. The player picks the middle choice and then finishes the dig. Today ExecuteIncorrect1 clears canChangeScore, targets object 1 and stores five. TaskDigCompleted then hits case five, records AddNewTask(this, 2, false, gameObject), shows InCorrectDialogues[0], restores the collider, deselects and resets to none. With the new code, ExecuteIncorrect1 passes entry 1 to StartDig. That entry is incorrect, so canChangeScore is cleared, target 1 is chosen and five is stored. The lookup then finds the entry with number 2 and incorrect, and the same three calls follow in the same order.

A second example: optionIndex is 2 when the build completes. Today the switch calls ExecuteIncorrect2, which sets HasBeenAnsweredCorrectly, targets object 2 and stores ten. Later, if canChangeScore is still true, grading adds 10, records number 3 as correct and registers the task with the excavator. Under the new lines, the bounds check passes (2 is less than 3), StartDig gets the correct ten entry, and the grader's lookup finds IsCorrect true and HistoryNumber 3, giving the same results. An optionIndex of 3 does nothing in both versions.

The header comment at the top describes each Execute method as doing the work itself and TaskBuildCompleted as mapping onto "the same three entry points". Both statements become inaccurate, so I rewrite those sentences to describe the table and say that every path reads from it. The rest of the comment still holds and stays: only the ten level scores, currentLevel resets to none, and the collider waits for the post-blast event. EnableOptionCollider, EnableTaskColldier, the event wiring and ExecuteTaskDelayed are untouched. The test that looks up the task through Session.Task<DitchTask>("Ditch") still gets the same type with the same public overrides.

A test should pin down that each Execute method enables only the collider of its own target and leaves currentLevel at that entry's level. It should check that TaskDigCompleted records numbers 1, 2 and 3 with false, false and true and scores only for the ten level. It should also check that a second completion without a new pick changes no score and records nothing, and that an out-of-range optionIndex in TaskBuildCompleted leaves the task mode unchanged.

@@ -1,10 +1,13 @@
 /*
  * Runs a ditch-digging choice in two stages: the player picks one of three depth options, then
- * digs at the matching target. Each Execute method sets dig mode, stores the depth in
- * currentLevel, enables only that option's target collider and hides the task's own highlights and
- * collider. TaskDigCompleted then grades the depth, where only the ten level scores and is
- * recorded as correct, and resets it to none. TaskBuildCompleted maps optionIndex to the same
- * three entry points, and the collider stays off until the post-blast phase event enables it.
+ * digs at the matching target. The choices are described once in the DitchOptions table: each
+ * entry names its depth, the target it digs at, the number it is recorded under in the task
+ * history and whether it is the correct answer. Every Execute method starts the dig for one entry,
+ * setting dig mode, storing the depth in currentLevel, enabling only that entry's target collider
+ * and hiding the task's own highlights and collider. TaskDigCompleted then looks the depth up in
+ * the same table and grades it, where only the ten level scores and is recorded as correct, and
+ * resets it to none. TaskBuildCompleted starts the entry at optionIndex, and the collider stays
+ * off until the post-blast phase event enables it.
  */
 using UnityEngine;
 
@@ -14,6 +17,38 @@
 
 	private enum DitchLevel { none, three, five, ten }
 
+	/// <summary>
+	/// One depth choice: the level it digs to, the index of its target in TargetObjectList, the
+	/// number it is recorded under in the task history and whether picking it is correct.
+	/// </summary>
+	private struct DitchOption
+	{
+		public readonly DitchLevel Level;
+		public readonly int TargetIndex;
+		public readonly int HistoryNumber;
+		public readonly bool IsCorrect;
+
+		public DitchOption(DitchLevel level, int targetIndex, int historyNumber, bool isCorrect)
+		{
+			Level = level;
+			TargetIndex = targetIndex;
+			HistoryNumber = historyNumber;
+			IsCorrect = isCorrect;
+		}
+	}
+
+	/// <summary>
+	/// The three choices in option order. optionIndex, ExecuteCorrect, ExecuteIncorrect1 and
+	/// ExecuteIncorrect2 all index into this table, so entry 0 (the three level) is what
+	/// ExecuteCorrect starts even though only entry 2 (the ten level) is graded as correct.
+	/// </summary>
+	private static readonly DitchOption[] DitchOptions =
+	{
+		new DitchOption(DitchLevel.three, 0, 1, false),
+		new DitchOption(DitchLevel.five, 1, 2, false),
+		new DitchOption(DitchLevel.ten, 2, 3, true),
+	};
+
 	private DitchLevel currentLevel = DitchLevel.none;
 
 	[SerializeField] private bool _showOptions;
@@ -51,28 +86,11 @@
 	{
 		TaskManager.Instance.TaskMode = TaskMode.None;
         this.TaskMode = TaskMode.None;
-		switch (currentLevel)
-		{
-			case DitchLevel.three:
-				
-				TaskHistoryManager.Instance.AddNewTask(this, 1, false, gameObject);
-				DialogueManager.Instance.StartDialogueSingle(InCorrectDialogues[0]);
-				// A shallow dig restores the task's highlights and collider so the player can
-				// choose again.
-				EnableTaskColldier(true);
-			
-				break;
-
-			case DitchLevel.five:
-
-				TaskHistoryManager.Instance.AddNewTask(this, 2, false, gameObject);
-				DialogueManager.Instance.StartDialogueSingle(InCorrectDialogues[0]);
-				EnableTaskColldier(true);
-				
-				break;
-
-			case DitchLevel.ten:
-				
+		DitchOption option;
+		if (TryGetOption(currentLevel, out option))
+		{
+			if (option.IsCorrect)
+			{
 				// Completed correctly
 				if (canChangeScore)
 				{
@@ -80,36 +98,51 @@
 					canChangeScore = false;
 				}
 
-				TaskHistoryManager.Instance.AddNewTask(this, 3, true, gameObject);
+				TaskHistoryManager.Instance.AddNewTask(this, option.HistoryNumber, true, gameObject);
 				DialogueManager.Instance.StartSmallDialogue(CorrectDialogue, true);
-				// If the level is set to 10 add task to excavator scripts
-				// this would be the best option.
+				// The correct depth is the best option, so add the task to the excavator scripts.
 				FindObjectOfType<ExcavatorNavMesh>().AddTaskObject(this);
-				break;
+			}
+			else
+			{
+				TaskHistoryManager.Instance.AddNewTask(this, option.HistoryNumber, false, gameObject);
+				DialogueManager.Instance.StartDialogueSingle(InCorrectDialogues[0]);
+				// A shallow dig restores the task's highlights and collider so the player can
+				// choose again.
+				EnableTaskColldier(true);
+			}
 		}
 		DeselectTargetObjects();
-		// Reset after grading so a later dig completion without a new choice matches no case and
+		// Reset after grading so a later dig completion without a new choice matches no option and
 		// only deselects targets.
 		currentLevel = DitchLevel.none;
 	}
 
+	/// <summary>
+	/// Finds the entry of DitchOptions whose depth is level. Returns false for none, which no entry
+	/// describes.
+	/// </summary>
+	private static bool TryGetOption(DitchLevel level, out DitchOption option)
+	{
+		for (int i = 0; i < DitchOptions.Length; i++)
+		{
+			if (DitchOptions[i].Level == level)
+			{
+				option = DitchOptions[i];
+				return true;
+			}
+		}
+		option = default(DitchOption);
+		return false;
+	}
+
 	public override void TaskBuildCompleted()
 	{
-		switch (optionIndex)
-		{
-			case 0:
-				ExecuteCorrect();
-				break;
-
-			case 1:
-				ExecuteIncorrect1();
-				break;
-
-			case 2:
-				ExecuteIncorrect2();
-				break;
-		}
-
+		// optionIndex picks an entry of DitchOptions; an index outside the table starts no dig.
+		if (optionIndex >= 0 && optionIndex < DitchOptions.Length)
+		{
+			StartDig(DitchOptions[optionIndex]);
+		}
 	}
 
 	public override void HideObjects()
@@ -118,42 +151,44 @@
 	}
 
 	public override void ExecuteCorrect()
+	{
+		StartDig(DitchOptions[0]);
+	}
+
+    public override void ExecuteIncorrect1()
+    {
+		StartDig(DitchOptions[1]);
+    }
+
+    public override void ExecuteIncorrect2()
+    {
+		StartDig(DitchOptions[2]);
+    }
+
+	/// <summary>
+	/// Starts digging for one entry of DitchOptions: sets dig mode, stores the entry's depth in
+	/// currentLevel, makes only the entry's target clickable and hides the task's own highlights
+	/// and collider.
+	/// </summary>
+	private void StartDig(DitchOption option)
 	{
 		// Start dig!
 		TaskManager.Instance.TaskMode = TaskMode.Dig;
 		this.TaskMode = TaskMode.Dig;
-		canChangeScore = false;
-		ChangeCurrentTargetObject(0);
-		currentLevel = DitchLevel.three;
-		EnableOptionCollider(0);
+		if (option.IsCorrect)
+		{
+			// The correct choice is the only one marked as answered correctly when it is picked.
+			HasBeenAnsweredCorrectly = true;
+		}
+		else
+		{
+			canChangeScore = false;
+		}
+		ChangeCurrentTargetObject(option.TargetIndex);
+		currentLevel = option.Level;
+		EnableOptionCollider(option.TargetIndex);
 		EnableTaskColldier(false);
 	}
-
-    public override void ExecuteIncorrect1()
-    {
-		// Start dig!
-		TaskManager.Instance.TaskMode = TaskMode.Dig;
-		this.TaskMode = TaskMode.Dig;
-		canChangeScore = false;
-		ChangeCurrentTargetObject(1);
-		currentLevel = DitchLevel.five;
-		EnableOptionCollider(1);
-		EnableTaskColldier(false);
-    }
-
-    public override void ExecuteIncorrect2()
-    {
-		// Start dig!
-		TaskManager.Instance.TaskMode = TaskMode.Dig;
-		this.TaskMode = TaskMode.Dig;
-		// The ten-level choice is the only one of the three marked as answered correctly when it
-		// is picked.
-		HasBeenAnsweredCorrectly = true;
-		ChangeCurrentTargetObject(2);
-		currentLevel = DitchLevel.ten;
-		EnableOptionCollider(2);
-		EnableTaskColldier(false);
-    }
 
 	/// <summary>
 	/// Enables the collider of TargetObjectList[index] and disables all others; for example, index
